Selecting a skill in the creature skill panel first hides every grade sprite and clears the highlight on all four icons, then turns some of the same objects back on within the same call. On a locked slot of an owned creature, or when the current icon is tapped again, that is wasted UI rebuilding. Selection should switch off only what ends up off, with the panel looking exactly as it does now.

Every selection runs through ProcessUpdateSkillInfoAtSelect, so its cost is paid on each icon tap. Today it deactivates every entry of uiGrades up front, and much later ShowSkillImpossible may show some of them again when the slot is locked. The highlight has the same shape: the loop calls UpdateDisplayAtSelect( false ) on all four icons, and the next statement calls it with true on the chosen one. Unity treats SetActive with an unchanged value as practically free, but a real off and on transition fires OnDisable and OnEnable, and for a UISprite that probably means leaving and rejoining its panel and rebuilding geometry.

Take an owned creature with a locked slot that needs grade 3, selected while its three sprites are already showing. The present lines switch those three off and ShowSkillImpossible then switches them on, six transitions for an unchanged picture. With the blanket hide skipped for that case, the sprites keep their state until ShowSkillImpossible gives them their final one, so there are none. Selecting slot 2 makes five highlight calls now: false for 0, 1, 2 and 3, then true for 2. Leaving the chosen slot out of the loop makes it four, and slot 2 never goes dark in between.

The hide cannot simply disappear. A castable skill shows no grades, and neither does a creature that is not owned, so both still need the sprites cleared after an earlier locked selection. Whether the hide is needed depends on the lock, so I move it down to where the lock is worked out. I compute isSkillLock as one expression first, hide the sprites when invenCreatureData is null or the slot is castable, and then branch on the flag. That keeps IsCastableSkillAtJobLevel to a single call. Testing the lock at the top as well would repeat that call, and checking activeSelf before each SetActive would not help, because the waste is the round trip and not the redundant calls.

Skipping the hide relies on ShowSkillImpossible setting every sprite, both on and off, for an owned creature. Otherwise going from a grade 4 slot to a grade 3 slot would leave a fourth sprite behind. That has to be confirmed, as does that UpdateDisplayAtSelect only sets a state and does not count on seeing false first. The reset of uiSkillNeedResources to Vector3.zero stays where it is, so any shift still starts from the origin. An index of -1 still clears all four highlights and then fails on the array access as before.

A test should select a locked slot, then a castable one, then a locked slot with a lower grade, and check the visible sprite count each time, plus the case of a creature that is not owned. It should also reselect a locked slot and assert that its grade sprites receive no OnDisable, since that is the saving itself.

@@ -421,21 +421,20 @@
 		
 		this.uiSkillDesc.text = str;
 
-		// Grade sprites are hidden and the resource label is returned to its origin, because
-		// ShowSkillImpossible may have shown sprites and shifted it for an earlier selection.
-		foreach (UISprite grade in this.uiGrades)
-		{
-			grade.gameObject.SetActive( false );
-		}
-
+		// The resource label is returned to its origin, because ShowSkillImpossible may have
+		// shifted it for an earlier selection.
 		uiSkillNeedResources.transform.localPosition = Vector3.zero;
 
 		this.uiSkillType.text = StringTableManager.GetStringBySkillIndex( skillIndex );
 
-		// Clears the highlight on all four slots, then highlights only the chosen one.
+		// Clears the highlight on the other slots, then highlights the chosen one, so that
+		// selecting the same slot again does not switch its highlight off and on.
 		for (int i = 0; i < 4; ++i)
 		{
-			this.uiSkillIcons[i].UpdateDisplayAtSelect( false );
+			if (i != skillIndex)
+			{
+				this.uiSkillIcons[i].UpdateDisplayAtSelect( false );
+			}
 		}
 
 		this.uiSkillIcons[skillIndex].UpdateDisplayAtSelect( true );
@@ -457,14 +456,25 @@
 		}
 
 		// 레벨에 따른 소모 재료를 보여준다.
-		bool isSkillLock		= false;
 		// A skill is locked when the creature is unowned or its job level cannot cast this slot;
 		// locked skills show the unlock conditions instead of resource costs.
-		if (this.invenCreatureData == null || 
-			GameRule.IsCastableSkillAtJobLevel( this.invenCreatureData, skillIndex ) == false)
+		bool isSkillLock		= this.invenCreatureData == null ||
+			GameRule.IsCastableSkillAtJobLevel( this.invenCreatureData, skillIndex ) == false;
+
+		// For a locked slot of an owned creature ShowSkillImpossible sets every grade sprite
+		// itself, so hiding them first would only switch them off and on again. Every other
+		// selection shows no grades.
+		if (this.invenCreatureData == null || isSkillLock == false)
+		{
+			foreach (UISprite grade in this.uiGrades)
+			{
+				grade.gameObject.SetActive( false );
+			}
+		}
+
+		if (isSkillLock == true)
 		{
 			ShowSkillImpossible(skillIndex);
-			isSkillLock		= true;
 		}
 		else
 		{
